A playing sound cannot be paused without the stream treating it as finished. If the underlying audio source is paused, the next frame reads it as stopped, fires the completion callback and the stopped event, and no longer tracks the sound, so its real end goes unreported. We want streams to support pausing and resuming from the same position, with completion reported once, at the true end. Callers should be able to ask whether a stream is paused and chain these calls. Stopping a paused stream must still report at once, and playing a new clip on one must start from the beginning.

The stream decides that a sound has ended by asking the source one question per frame: while the playing flag is up, Update looks at _audioSource.isPlaying and calls Complete as soon as that is false. This works as long as the only way for a source to go quiet is to run out of clip or be stopped. Pausing breaks that assumption, because a paused AudioSource also reports isPlaying as false. The polling has no means of telling held from finished.

The class offers no pause of its own, yet it exposes the source through the AudioSource property, so the obvious thing for a caller to do is pause the source directly. Take a ten second clip paused that way at four seconds. On the next Update the playing flag is true and isPlaying is false, so Complete runs, and the OnComplete callback and onStreamStopped both fire with six seconds left. Complete also clears the flag, so if the caller later unpauses the source, the remaining six seconds play untracked and the real end is never announced.

That early report probably has consequences beyond a misplaced callback. AudioStreamGroup subscribes to onStreamStopped and takes its streams from a pool, so a false stop is likely to hand the stream back while somebody still intends to resume it. I would have to check what that handler does, but the stream should not be sending the signal in the first place. Looping does not help either: a looped source that is paused reads as not playing just like any other.

What is missing is a piece of state, so I add a private _isPaused flag next to _isPlaying. I keep the two separate on purpose. Lowering _isPlaying during a pause would silence the polling too, but then a paused stream would look the same as one that has finished or never started, and Resume could not tell whether there is anything to carry on with. With two flags, _isPlaying keeps meaning that playback has not ended yet, and _isPaused says it is being held.

I also consider inferring the pause from the source, for instance by comparing its time with the clip length when isPlaying goes false. That is fragile: pitch, looping and a direct stop of the source all blur the answer, and it would guess at something the stream can simply be told. An explicit Pause and Resume pair on the stream is smaller and exact.

In Update the paused check goes between the playing check and the isPlaying check, and returns early. With the same ten second clip, Pause at four seconds holds the source and raises _isPaused; every following Update leaves before it reads isPlaying, so nothing fires. Resume lowers the flag and unpauses the source, the remaining six seconds play under normal polling, and Complete runs once when the clip really ends.

Pause needs care at one boundary. A clip may run out in the same frame in which a caller pauses, before Update has noticed. The playing flag is still up then, but the source is already silent. If Pause raised its flag there, the completion would be withheld until somebody resumed a sound with nothing left to play. So Pause does nothing unless the stream is playing, is not already paused and the source itself reports isPlaying. The ended clip is then completed by the next Update as usual. Resume is a no-op unless the stream is paused, so unbalanced calls are harmless.

Play has to deal with a stream that is still paused, which matters all the more for streams that get reused. A leftover _isPaused would make Update skip the new clip for its whole life and its end would go unreported. There is a second trap: a paused source keeps its position, and I do not want to depend on whether starting it again with the same clip restarts or carries on. So when the flag is up, Play first stops the source and lowers the flag, and only then applies the settings. It raises no callbacks for the abandoned clip, which matches how Play treats a clip it replaces mid-play, since it has no notification there today.

Stop on a paused stream should behave exactly as it does on a running one: halt the source, clear the state and report at once. The only addition there is lowering _isPaused beside _isPlaying, so IsPaused is already false by the time any callback looks at it. Complete needs no such reset, because Update never reaches it while the stream is paused.

One limit remains. AudioStreamGroup also stops sources directly through AudioSource.Stop. On a stream that is not paused this is still picked up by the polling as before. On a paused stream it goes unnoticed until Resume or Stop is called, because Update is deliberately not looking. Nothing pauses through the new methods yet, so no current caller meets this, but I say in the comment on Pause that a paused stream reports nothing until it is resumed or stopped.

For callers that never pause, the flag stays false, so the extra check in Update falls through and the extra branch in Play is skipped. A chain such as Play followed by UpdateVolume compiles and gets what it gets now. Pause and Resume return the stream to match Play, OnComplete and SetVolume, and I extend the header comment, whose list of chainable methods would otherwise be out of date.

Tests should pin the behaviour by counting callbacks. Pausing and letting several frames pass must give zero reports, and resuming until the end must give exactly one. Stopping while paused must give one report immediately and leave IsPaused false. Playing a new clip on a paused stream must give none at that moment, leave IsPaused false and still report when the new clip ends. Pausing a stream that never played must leave IsPaused false, as must pausing one whose source has just gone silent, and the latter must still complete on the next frame.

@@ -3,8 +3,10 @@
  * SoundSettings, and reports when playback ends. Play configures and starts the source and raises
  * a playing flag. While that flag is set, Update polls the source each frame and calls Complete
  * once it has stopped; Complete clears the flag and fires both the callback set through OnComplete
- * and the onStreamStopped event. Stop halts the source and fires the same pair at once. Play,
- * OnComplete and SetVolume return the stream, so their calls can be chained.
+ * and the onStreamStopped event. Stop halts the source and fires the same pair at once. Pause holds
+ * the clip at its position without ending playback, so neither of the two fires, and Resume carries
+ * on from there. Play, OnComplete, SetVolume, Pause and Resume return the stream, so their calls can
+ * be chained.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,11 @@
         private Action _onCompleteAction;
         private bool _isPlaying;
         /// <summary>
+        /// Set while playback is held by Pause. _isPlaying stays set during that time, because the
+        /// clip has not ended yet.
+        /// </summary>
+        private bool _isPaused;
+        /// <summary>
         /// Base volume from the last SoundSettings. UpdateVolume scales this value, not the current
         /// one, so repeated calls do not compound: with a base of 0.8, UpdateVolume(0.5) gives 0.4
         /// every time.
@@ -33,12 +40,24 @@
         public AudioSource AudioSource => _audioSource;
         
         /// <summary>
+        /// True from Pause until Resume, Stop or the next Play.
+        /// </summary>
+        public bool IsPaused => _isPaused;
+        
+        /// <summary>
         /// A looping source never stops by itself, so for looped sounds the callbacks fire only
         /// through Stop.
         /// </summary>
         private void Update()
         {
             if (_isPlaying == false)
+            {
+                return;
+            }
+
+            // A paused source reports isPlaying as false too, just like one that has ended, so the
+            // check below must not run until playback is resumed.
+            if (_isPaused)
             {
                 return;
             }
@@ -56,6 +75,15 @@
 
         public AudioStream Play(AudioClip audioClip, SoundSettings soundSettings)
         {
+            if (_isPaused)
+            {
+                // A paused source keeps its position. Stopping it makes the new clip start from
+                // the beginning. The clip it replaces is dropped without firing the callbacks.
+                _audioSource.Stop();
+
+                _isPaused = false;
+            }
+
             // Settings go on before the clip starts, so the first frames already use the new
             // pitch, volume and loop values.
             SetupAudioSource(_audioSource, soundSettings);
@@ -88,9 +116,48 @@
             onStreamStopped?.Invoke();
         }
 
+        /// <summary>
+        /// Holds the clip at its current position. A paused stream reports nothing until it is
+        /// resumed or stopped. Does nothing if the stream is not playing or is already paused.
+        /// </summary>
+        public AudioStream Pause()
+        {
+            // The source may have run out of clip since the last Update. That is an ending, not
+            // something to hold, so it is left for the next Update to complete.
+            if (_isPlaying == false || _isPaused || _audioSource.isPlaying == false)
+            {
+                return this;
+            }
+
+            _audioSource.Pause();
+
+            _isPaused = true;
+            
+            return this;
+        }
+
+        /// <summary>
+        /// Continues from the position held by Pause. Does nothing if the stream is not paused.
+        /// </summary>
+        public AudioStream Resume()
+        {
+            if (_isPaused == false)
+            {
+                return this;
+            }
+
+            _audioSource.UnPause();
+
+            _isPaused = false;
+            
+            return this;
+        }
+
         public void Stop()
         {
             _audioSource.Stop();
+
+            _isPaused = false;
 
             _isPlaying = false;
 
